Counting items during a run is more expensive than it needs to be. Every progress report queues its own background call to the dynamic handler, even when earlier calls are still waiting. Since each call works out the percentage only when it runs, a burst of reports ends in a string of calls that all deliver the same number. Reports that pile up should cost one handler call, not one each. The handler will therefore be invoked less often, but must still end on the latest percentage. ProgressChanged must keep firing for every report, and ending a run must still deliver its zero.

The expensive part of counting an item is not the addition but what a report sets off. OnOnProgressChanged raises ProgressChanged and then, without any condition, hands a new lambda to BackgroundActionAsync. Each of those lambdas costs an allocation, a place in the queue and a dynamic handler invocation. The counting loop pays for the first two, and whatever drains the queue, probably the UI dispatcher, pays for the third.

Most of that work is wasted when items come quickly, because the lambda computes ProgressValue * 100 / Math.Max(ProgressCount, 1) when it runs and not when it is queued. Calls that wait together therefore see the same state and pass on the same number. IncrementProgressValue makes such bursts easy: an interval of 0 is treated as 1, so every item reports, and even with a sensible interval every item from ProgressCount - 5 onwards reports.

Take a ProgressCount of 200 with no interval set, and suppose items 31 to 60 are counted before the background side gets a turn. Today that queues 30 calls, and each of them passes 60 * 100 / 200, which is 30. With at most one waiting call, item 31 queues it, items 32 to 60 find it there, and the handler gets 30 once. With a count of 1000 and an interval of 10, items 995 to 1000 make six reports; if they outrun the queue, six calls deliver 100 today and one does afterwards. When the calls keep up, nothing changes: item 10 delivers 1, item 20 queues again and delivers 2.

So I want a marker that says a call is queued and has not yet read the progress. Raising the interval or dropping the rule for the last items would also cut the work, but it would change when ProgressChanged fires, and subscribers may count on that. Skipping a call because the percentage equals the last one sent is tempting too, but then the handler would miss a repeat that arrives well after the previous call, and something else may have altered what it shows in between. Sharing a waiting call only removes invocations that would have run back to back with the same state.

The order of operations decides whether this is correct. Counting and the background call probably happen on different threads, so a plain bool is not enough. A report comes after the progress has been updated and sets the marker with Interlocked.Exchange. The background call clears the marker first and reads ProgressValue and ProgressCount afterwards. If a report finds the marker set, the clearing has not happened yet, so the read that follows it picks up the new value. Reading first and clearing second would leave a gap in which the last report of a run could be lost.

I put the clearing and the calculation together in one small method that returns the percentage, and use it as the argument of the existing InvokeHandler call. That way the lambda keeps its shape as a single InvokeHandler expression and BackgroundActionAsync is called just as before. The handler still receives an int from the same formula.

Turning Active off needs care. It queues an explicit zero and then calls OnOnProgressChanged, which queues a call behind that zero. Suppose a call is already waiting at item 30 of 120, and the run is ended and a new one reaches 5 of 50 before the queue drains. Today, assuming the queue keeps its order, the handler sees 10, then 0, then 10 from the later calls. If the new reports simply shared the old waiting call, it would see 10 and then 0, and stay at zero until another report came. So I clear the marker right after queueing the zero, which makes the next report queue a fresh call behind it.

The price is that the older call, when it runs, also clears the marker although the newer one is still waiting. That can let one more call into the queue than strictly needed. It is a harmless duplicate, and cheaper than tracking which call owns the marker.

A marker that stays set would silence the handler, which matters because VPBindingManager keeps one lazily created VPProgressExtension as its global instance, so the same object probably serves many runs. If BackgroundActionAsync throws, I reset the marker and rethrow, so the caller sees the same exception and the next report tries again. Should a queued call be discarded without running, the clearing at the end of a run gets reports flowing again.

A test should hold back the background queue, count several items and check that ProgressChanged fires for each report while only one handler call waits, and that it delivers the percentage of the last item. It should then count further and see a new call queued. A second test should end and restart a run with a call still waiting, and check that the zero arrives and that the final value belongs to the new run. The header comment ties one background call to each report, so it has to be reworded too.

@@ -1,12 +1,14 @@
 /*
  * Tracks a countable run of work and reports its progress as a whole-number percentage. Callers
  * turn Active on, set ProgressCount and the notification interval, then call
- * IncrementProgressValue once per item. Each report raises ProgressChanged and queues a background
- * call to a fixed dynamic handler with the current percentage. Turning Active off resets the
- * counters and queues a zero report, and Dispose drops all subscribers.
+ * IncrementProgressValue once per item. Each report raises ProgressChanged and makes sure that a
+ * background call to a fixed dynamic handler is waiting. That call passes on the percentage at the
+ * time it runs, so reports made while it waits share it. Turning Active off resets the counters
+ * and queues a zero report, and Dispose drops all subscribers.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Pelnolia.VPSystem.VPObjects.VPData;
 
 namespace Pelnolia.VPSystem.VPManagement.DialogFactory
@@ -17,18 +19,55 @@
 
         bool _disposedValue;
 
+        // 1 while a queued background call has yet to read the progress, otherwise 0. It is an int
+        // so that Interlocked can switch it: counting and background calls may run on different
+        // threads.
+        int _isReportQueued;
+
         public event EventHandler ProgressChanged;
 
         protected virtual void OnOnProgressChanged()
         {
-            // The queued lambda reads ProgressValue and ProgressCount when it runs, not when it is
-            // queued; Math.Max keeps a zero count from dividing by zero, so 30 of 120 gives 25.
             ProgressChanged?.Invoke(this, EventArgs.Empty);
 
             // Invoke handler when progress value changed
-            VPApplicationDispatcherContainer.BackgroundActionAsync(() => VPDynamicEventManager.Instance
-                .InvokeHandler(VPBindingManager.Instance, "{1E33B79E-EE0D-4A84-A329-4EA9FDF8CC16}",
-                ProgressValue * 100 / Math.Max(ProgressCount, 1)));
+            QueueProgressReport();
+        }
+
+        /// <summary>
+        /// Queues a background call to the handler, unless one is already waiting
+        /// </summary>
+        private void QueueProgressReport()
+        {
+            // The queued lambda reads the progress when it runs, not when it is queued, so a call
+            // that is still waiting will pass on the latest percentage for this report as well.
+            if (Interlocked.Exchange(ref _isReportQueued, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                VPApplicationDispatcherContainer.BackgroundActionAsync(() => VPDynamicEventManager.Instance
+                    .InvokeHandler(VPBindingManager.Instance, "{1E33B79E-EE0D-4A84-A329-4EA9FDF8CC16}",
+                    TakeProgressPercentage()));
+            }
+            catch
+            {
+                // No call is waiting after a failure, so the next report has to queue one.
+                Interlocked.Exchange(ref _isReportQueued, 0);
+                throw;
+            }
+        }
+
+        private int TakeProgressPercentage()
+        {
+            // Clear the marker before reading: a report made after the read then queues a new call
+            // and no progress is lost.
+            Interlocked.Exchange(ref _isReportQueued, 0);
+
+            // Math.Max keeps a zero count from dividing by zero, so 30 of 120 gives 25.
+            return ProgressValue * 100 / Math.Max(ProgressCount, 1);
         }
 
         public bool Active
@@ -47,6 +86,10 @@
                     // Invoke handler when process ended
                     VPApplicationDispatcherContainer.BackgroundActionAsync(() => VPDynamicEventManager.Instance
                         .InvokeHandler(VPBindingManager.Instance, "{1E33B79E-EE0D-4A84-A329-4EA9FDF8CC16}", 0));
+
+                    // A call that was already waiting runs ahead of this zero, so later reports
+                    // must not share it; otherwise the zero could hide the start of the next run.
+                    Interlocked.Exchange(ref _isReportQueued, 0);
                 }
                 IsPendingCancellation = false;
                 OnOnProgressChanged();
@@ -96,7 +139,8 @@
             }
             ProgressValue = ProgressValue + 1;
             // With a count of 1000 and an interval of 10, items 10, 20, 30 and so on report, and
-            // so does every item from 995 on.
+            // so does every item from 995 on. Reports that come faster than the background calls
+            // run share the one that is waiting.
             if (ProgressValue >= ProgressCount - 5 ||
                 (ProgressValue % Math.Max(IntervalOfProgressValueNotification, 1) == 0))
             {
